Rotating a selection with the rotate handle only ever moves in whole-degree steps, so landing an object exactly at 0°, 45° or 90° relies on a steady hand, which is hard with a mouse and harder with a pen. Users expect holding Shift while rotating to snap the dragged object to fixed increments, 15° by default. The snapped angle should be exact, other selected objects should keep their relative orientation, and the step size should be configurable. Pen users without a keyboard should be able to switch snapping on permanently. Rotation without Shift must stay as it is now.

Today a drag on the rotate handle works like this. DragStarted records the centre of the designer item in canvas coordinates and the vector from that centre to the pointer. It also stores each selected control's starting angle in selectionControlInitialRotations. On every DragDelta the handler computes the signed angle between that start vector and the current pointer vector with Vector.AngleBetween, rounds it to whole degrees, and sets each control's RotateTransform.Angle to its stored starting angle plus that swept angle. The only quantisation is the rounding to one degree, so the final orientation depends entirely on where the pointer stops.

The gap is that nothing helps the user reach a common angle. An object that should sit exactly upright needs the pointer to stop on precisely the right degree, and each DragDelta only fires on pointer movement. Any tremor as the pen lifts is therefore written straight into the angle. Drawing programs usually offer a modifier for angle snapping, and this class is the one place where the rotation angle is decided, so the feature belongs here.

I want snapping to turn on when Shift is held during the drag. I also want two public settings on the thumb: the step in degrees, defaulting to 15, and a switch that snaps without any key held. The program is pen oriented, so the second setting matters; a tablet user may have no keyboard. I will make both dependency properties, SnapAngleStep and IsSnapAlwaysOn. The selection control builds the thumb with an object initializer, so a style, a binding or that initializer can set them without further wiring. A step of 0 switches snapping off entirely. A validation callback rejects negative, NaN, infinite or larger-than-360 steps, because any of those would make the rounding meaningless or unstable.

The main design question is what gets snapped. The obvious reading of the present code is to snap changingAngle itself, the swept delta. That keeps every selected control's relative orientation but does not put anything on a round angle. An object already at 10° would move to 25°, 40° and so on, which is not what a user holding Shift expects. The other obvious option is to snap each control's absolute angle on its own. That puts every control on a multiple of the step, but it also changes the angles between them: objects at 10° and 35° would both be forced onto the grid by different amounts, and a carefully arranged group would be distorted.

I will do something in between. I snap the absolute angle of the designer item, the object whose handle is being dragged, and apply the resulting delta to the whole selection. The dragged object lands exactly on the grid, and the rest of the selection turns by the same amount, so the group keeps its shape. This fits the existing loop, which already adds one common changingAngle to each stored starting angle. Only the way changingAngle is computed changes.

To do that I need the designer item's own starting angle as a reference. I capture it in DragStarted, next to the start vector, by reading the designer item's RenderTransform as a RotateTransform and taking its Angle, or 0 if there is none. This must happen before the selection loop. The loop replaces a missing transform with new RotateTransform(0), so reading first gives the same 0 the dictionary will hold for that item if it is selected. If the designer item is not in the selection, the reference is still its real current angle, which is the right thing to align. I keep the value in a private field, snapReferenceAngle, rather than looking it up in the dictionary, so this works whether or not the item is selected.

The snapping lives in a small private method that takes the raw, already-rounded swept angle and returns the delta to apply. If snapping is not requested, because Shift is up and IsSnapAlwaysOn is false, or if the step is 0, it returns the raw angle unchanged. In that case the behaviour is exactly what the loop does today. Otherwise it adds the raw angle to the reference, rounds that target to the nearest multiple of the step, and returns the snapped target minus the reference.

Rounding uses MidpointRounding.AwayFromZero. The default banker's rounding would send a target of exactly 7.5° with a 15° step to 0° but a target of 22.5° to 30°, which feels arbitrary. Away from zero is symmetric: 7.5 goes to 15 and -7.5 goes to -15. With the 15° default, exact midpoints only come up when the reference angle has a fraction of .5, but other steps make them more common.

A worked example with the default step: the dragged item starts at 10° and a second selected control at 40°. The pointer sweeps 22°. Today the loop sets them to 32° and 62°. With Shift held, the target 32 divided by 15 is about 2.13, which rounds to 2, so the snapped angle is 30°. The delta becomes 20, and the controls end at 30° and 60°, still 30° apart. A second case: the item starts at 0° and the sweep is -8°. The ratio is about -0.53, which rounds to -1, so the item jumps to -15°. At -7° the ratio is about -0.47, which rounds to 0, so the item stays put until the pointer passes the halfway mark.

Angles are not normalised anywhere in this class. A RotateTransform happily holds 370° or -20°, so snapping works on the unbounded value. For any step that divides 360, the grid lines up with the visual full turn. For a step that does not divide 360, such as 7, multiples of the step taken after one or more full turns will not match visually identical angles. I accept this rather than adding normalisation that the rest of the program may not expect from RenderTransform angles. If the reference angle has a fraction, the returned delta has one too, for example 10.5° snapping to 30° gives a delta of 19.5. That is intended, because the point is for the dragged item to end exactly on the grid, not for the delta to be whole.

Keyboard.Modifiers is read on each DragDelta, so the modifier works the same for mouse and stylus drags and can be pressed or released mid-drag. The limit is that DragDelta only fires on movement. Pressing Shift while holding the pointer perfectly still takes effect on the next move. I leave key handling alone, since the thumb holds capture and probably not keyboard focus, and hooking key events would reach well beyond this class.

DragCompleted needs no change. It clears the starting angles and passes each control's RotateAngle to RotateCursor, and the snapped angle flows through whatever produces RotateAngle just as a raw angle would. I will update the header comment, the class summary and the comment above the angle computation so they describe the snap. The comment about measuring from the start angle to avoid accumulating rounding stays true, because snapping is also recomputed from the stored values on every step.

Tests should cover four things. The raw path is unchanged: with Shift up, IsSnapAlwaysOn false and any step, the returned delta equals the rounded swept angle. The two examples above should hold: 10° plus 22° gives a delta of 20, and 0° with -8° and -7° gives -15 and 0. A step of 0 with IsSnapAlwaysOn true must still return the raw angle. Setting the step to -1, NaN, infinity or 400 should throw the usual argument exception from the property system. The MainWindow mouse handlers only test whether the original source is a RotateThumb, so they are unaffected by the new public properties.

@@ -5,6 +5,9 @@
  * control's angle to its starting angle plus the angle the pointer has swept around that centre.
  * DragCompleted updates cursors and images, informs the MainWindow when IsBigPad2PenOn is set, and
  * drops the selection.
+ * While Shift is held, or always when IsSnapAlwaysOn is set, the swept angle is adjusted so the
+ * dragged designer item lands on a multiple of SnapAngleStep degrees; every selected control turns
+ * by that same adjusted angle, so the selection keeps its relative orientation.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,7 @@
 {
     /// <summary>
     /// A RotateThumb rotates all selected objects around their centre while it is dragged.
+    /// Holding Shift (or setting IsSnapAlwaysOn) snaps the dragged item to SnapAngleStep degrees.
     /// </summary>
 	public class RotateThumb : Thumb
 	{
@@ -46,6 +50,44 @@
 		private Point centerPoint;
 		private ContentControl designerItem;
 		private SDKCanvas canvas;
+
+		/// <summary>
+		/// Angle in degrees of the designer item at drag start; snapping aligns this item's final
+		/// angle to a multiple of SnapAngleStep.
+		/// </summary>
+		private double snapReferenceAngle;
+
+		/// <summary>
+		/// Step in degrees that rotation snaps to while snapping is active; 0 turns snapping off.
+		/// </summary>
+		public static readonly DependencyProperty SnapAngleStepProperty =
+			DependencyProperty.Register("SnapAngleStep", typeof(Double), typeof(RotateThumb),
+				new FrameworkPropertyMetadata(15.0), new ValidateValueCallback(IsValidSnapAngleStep));
+
+		/// <summary>
+		/// When true, rotation snaps to SnapAngleStep without holding Shift.
+		/// </summary>
+		public static readonly DependencyProperty IsSnapAlwaysOnProperty =
+			DependencyProperty.Register("IsSnapAlwaysOn", typeof(Boolean), typeof(RotateThumb),
+				new FrameworkPropertyMetadata(false));
+
+		public Double SnapAngleStep
+		{
+			get { return (Double)GetValue(SnapAngleStepProperty); }
+			set { SetValue(SnapAngleStepProperty, value); }
+		}
+
+		public Boolean IsSnapAlwaysOn
+		{
+			get { return (Boolean)GetValue(IsSnapAlwaysOnProperty); }
+			set { SetValue(IsSnapAlwaysOnProperty, value); }
+		}
+
+		private static bool IsValidSnapAngleStep(object value)
+		{
+			double step = (double)value;
+			return !Double.IsNaN(step) && !Double.IsInfinity(step) && step >= 0 && step <= 360;
+		}
 
 		public RotateThumb() 
 		{
@@ -92,6 +134,11 @@
 					this.centerPoint = this.designerItem.TranslatePoint(new Point(this.designerItem.Width * this.designerItem.RenderTransformOrigin.X, this.designerItem.Height * this.designerItem.RenderTransformOrigin.Y), this.canvas);
 					Point startPoint = Mouse.GetPosition(this.canvas);
 					this.startVector = Point.Subtract(startPoint, this.centerPoint);
+
+					// Read before the selection loop below, which gives transform-less controls a
+					// zero-degree RotateTransform, so both agree on 0 for such an item.
+					RotateTransform designerRotation = this.designerItem.RenderTransform as RotateTransform;
+					this.snapReferenceAngle = designerRotation != null ? designerRotation.Angle : 0;
 					 
 					// Makes later rotations of the designer item turn about its middle.
 					this.designerItem.RenderTransformOrigin = new Point(0.5, 0.5);
@@ -132,8 +179,9 @@
 				Vector deltaVector = Point.Subtract(currentPoint, this.centerPoint);
 
 				// AngleBetween returns signed degrees between -180 and 180, rounded here to whole
-				// degrees; start (100, 0) and current (0, 100) give 90.
-				double changingAngle = Math.Round(Vector.AngleBetween(this.startVector, deltaVector), 0);
+				// degrees; start (100, 0) and current (0, 100) give 90. While snapping is active the
+				// angle is then adjusted so the designer item lands on a multiple of SnapAngleStep.
+				double changingAngle = GetRotationDelta(Math.Round(Vector.AngleBetween(this.startVector, deltaVector), 0));
 
                 foreach (SelectionControl selectedControl in selectionList)
                 {
@@ -154,6 +202,28 @@
                 }
 			}
 		}        
+
+		/// <summary>
+		/// Returns the angle to add to every starting angle. Without snapping this is rawAngle
+		/// itself; with snapping it is chosen so that the designer item's angle becomes the nearest
+		/// multiple of SnapAngleStep, e.g. reference 10, raw 22 and step 15 give 20 (item at 30).
+		/// </summary>
+		private double GetRotationDelta(double rawAngle)
+		{
+			double step = this.SnapAngleStep;
+			bool snapRequested = this.IsSnapAlwaysOn
+				|| (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+
+			if (!snapRequested || step <= 0)
+			{
+				return rawAngle;
+			}
+
+			double targetAngle = this.snapReferenceAngle + rawAngle;
+			double snappedAngle = Math.Round(targetAngle / step, MidpointRounding.AwayFromZero) * step;
+
+			return snappedAngle - this.snapReferenceAngle;
+		}
 
         void RotateThumb_DragCompleted(object sender, DragCompletedEventArgs e)
         {
